A datalogger block or FTManager channel block that ends before its stored count is reached cannot be loaded, although its earlier entries are intact. Load every complete entry that is present, and have the datalogger channel count match what was loaded. Complete blocks must decode as before.

Both channel lists are read by trusting a 16-bit count stored in the block. In the datalogger block, ChannelCount alone drives the loop, at 4 bytes per channel. In the FTManager block the count is only held down to FTMANAGER_SETTINGS_CAPACITY_V1, which says nothing about how many bytes actually follow. When the data ends early, the loop asks for bytes that do not exist; ByteArray probably throws there, so the intact entries before that point are of no use to whoever is loading the settings.

The remaining length already tells me how many whole entries can be read: the bytes left after idxValue, divided by the entry size. Lowering the count before each loop fits the capacity clamp that is already there. Catching the failure inside the loop would be worse, because it would hide other errors and depend on how ByteArray fails. The readers receive nothing but the buffer, so the check belongs here. ToArray().Length gives the size, and integer division drops a partial entry at the end.

Take a datalogger count of 5 with 14 bytes left. Today the loop attempts five channels and runs out during the fourth; with the limit it reads three and leaves the last 2 bytes alone. ChannelCount has to become 3 as well, otherwise code that walks Channels by that number would probably overrun the list. For FTManager records of 13 bytes, a count of 4 with 30 bytes left gives two records instead of a failed third.

A block with all its entries has at least as many available as its count, so neither limit applies and the result is the same. No bytes after the count gives an empty list. The summary that promises exactly the stored number of entries needs softer wording. Tests should pin down an exact-length block, one cut in the middle of an entry, one cut on an entry boundary, and ChannelCount equal to Channels.Count after a short block.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Reads the datalogger block: a 2-byte flag word, five 16-bit settings, a 16-bit size, a
-        /// 16-bit channel count, then that many 4-byte channel entries.
+        /// 16-bit channel count, then up to that many 4-byte channel entries, as far as the block
+        /// holds them.
         /// </summary>
         private void DataloggerSetData(ByteArray buffer)
         {
@@ -417,6 +418,14 @@
                 // The list is emptied first, so decoding the same block twice replaces the
                 // channels instead of appending to them.
                 Ajuste.Datalogger.Channels.Clear();
+
+                // A block that ends before the stored count is reached still gives its whole
+                // entries; the count is lowered to match the channels that are loaded.
+                const int channelEntrySize = 4;
+                int channelsAvailable = (buffer.ToArray().Length - idxValue) / channelEntrySize;
+                if (Ajuste.Datalogger.ChannelCount > channelsAvailable)
+                    Ajuste.Datalogger.ChannelCount = (ushort)channelsAvailable;
+
                 // ChannelCount drives the loop, so a count of 3 reads 12 more bytes (ID and clock
                 // divider for each channel).
                 for (int i = 0; i < Ajuste.Datalogger.ChannelCount; i++)
@@ -482,6 +491,13 @@
             if (dataQuantity > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1)
                 dataQuantity = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1;
 
+            // The count is also limited to the whole 13-byte records present, so a record cut off
+            // at the end of the block is not read.
+            const int channelRecordSize = 13;
+            int recordsAvailable = (buffer.ToArray().Length - idxValue) / channelRecordSize;
+            if (dataQuantity > recordsAvailable)
+                dataQuantity = recordsAvailable;
+
             for (int i = 0; i < dataQuantity; i++)
             {
                 FTManagerChannelConfig item = new FTManagerChannelConfig();
